The settings class keeps its twelve AI_CHn/CHn pairs only as separately named properties. Code that holds a channel number, such as a loop over all channels, has to spell out every property by hand, and a slip from one number to the next is easy to miss.

Let callers read and assign either half of a pair by channel number, counted from 1, and find out how many channels there are. A number with no matching channel must be refused with an out-of-range argument error, not ignored. The existing properties, their defaults and the saved XML settings must stay as they are.

The settings object describes twelve AI_CHn/CHn pairs, and each half of a pair is its own int field with its own property. That is fine for code that wants one particular channel. It is awkward for code that has a number in hand, because the number exists only inside the property names, and nothing turns 12 into AI_CH12 or CH12.

So anything that treats the channels uniformly has to write the same statement up to twenty-four times, changing the digit each time. The comment above the first pair says that every pair follows the same get/set pattern, which is exactly the situation where a caller wants a loop. If someone types CH11 where CH12 is meant, it still compiles, both are ints, and the result is quietly wrong. One careful mapping inside the class is better than a copy in each place that needs it.

I want four small operations: GetAI_CH and SetAI_CH for one half, GetCH and SetCH for the other. The names keep the spelling of the properties they stand for, so a reader who knows AI_CH5 can guess what GetAI_CH(5) does. The numbering starts at 1 because the property names do; a zero-based index would mean that 4 refers to CH5, and that invites the very slip I am trying to remove.

A loop also needs an upper bound. I add a public constant, ChannelCount, with the value 12, so that callers write their loop up to and including it and do not repeat the literal. It also feeds the error text, so the stated limit and the published limit come from the same place.

The obvious alternative is to put the values in two int arrays and let the properties index into them. That would make the numbered methods very short, but it means rewriting all twenty-four properties for no visible gain, and each rewritten index is a fresh chance to cross two channels. Leaving the fields and properties alone and adding a mapping beside them keeps the risk in the new code only.

Exposing an array or list property is another option, and I reject it because of how this type is loaded. The driver fills its DriverPars from XML by deserialising a DriverParameters. I still have to check what that helper uses, but it is probably the standard XML serialiser, which works from public fields and read/write properties. A new public array would then probably appear in the saved settings and duplicate the channel values. Methods and a constant do not take part in that, so the stored form stays as it is.

Reflection could build the property name from the number and save the switch statements. I prefer the switches: they are longer, but the compiler checks every name in them, they can be searched, and a renamed property breaks the build and not a run. With twelve fixed cases, the length is tolerable.

Inside the switches I go through the properties, not the private fields. Today that makes no difference to the result, since the accessors next to these fields simply return and store. If someone later adds a rule to one property, the numbered route picks it up without a second change.

The case that needs a decision is a number with no channel behind it. Returning 0 from a read would be misleading, because an unassigned channel also holds 0, and the caller could not tell the two apart. Ignoring a write would lose a setting silently. Both reads and writes therefore throw ArgumentOutOfRangeException from their default branch. One private helper builds the exception, so all four methods report the same parameter name, the offending number and the same sentence.

The value being assigned is a different matter. The properties accept any int, and the numbered setters do the same, negative values included. Adding a range check only on the new route would make SetCH(12, -1) and CH12 = -1 behave differently, and I see no stated limit in this class to enforce. The only thing checked is the channel number.

Take a settings object where AI_CH12 is 7 and CH12 is 3. At present a caller with the number 12 in a variable has no member to pass it to and must write its own branch to arrive at those two properties. With the new methods GetAI_CH(12) gives 7 and GetCH(12) gives 3. After SetCH(12, 5), reading CH12 gives 5 while AI_CH12 is still 7, because the two halves remain independent.

Now take a fresh object. CH12 starts at 0, so GetCH(12) returns 0, the same answer the property gives. GetCH(13) does not return 0; it throws, with a message saying that the channel number must be from 1 to 12. SetAI_CH(0, 5) throws as well, and since the default branch assigns nothing, no setting changes.

The comments need a little care too. The header gets a sentence on access by number, including the fact that only the number is checked. The remark above the first pair points to the methods, since that is where someone meets the long run of properties. Above the last pair I leave a reminder that a thirteenth pair means extending ChannelCount and the four methods, because the compiler would not notice a forgotten case.

A test should give all twenty-four properties distinct values and compare each with its numbered read from 1 to ChannelCount; distinct values matter, because equal ones would hide a crossed pair. It should do the reverse for the setters, and check that writing one half leaves the other alone. It should also confirm that 0 and 13 are refused by all four methods. Finally, a round trip through the XML helper should show the same elements as before, which settles the one assumption I make about code outside this class.

@@ -4,7 +4,9 @@
  * default to empty, except Folder, which starts as "/". The integer settings, including twelve
  * AI_CHn/CHn pairs plus DateField and FirstDataRow, start at 0 until a caller assigns them.
  * TextParameters is the only computed member, and it is rebuilt from FileName on each read, so
- * callers should set FileName before reading it.
+ * callers should set FileName before reading it. The AI_CHn/CHn pairs can also be read and
+ * assigned by channel number; those methods refuse a number outside 1 to ChannelCount, but they
+ * store any value, just as the properties do.
  */
 using System;
 
@@ -13,6 +15,11 @@
     public class DriverParameters
     {
         /// <summary>
+        /// Number of AI_CHn/CHn pairs. Channel numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int ChannelCount = 12;
+
+        /// <summary>
         /// Starts as an empty string rather than null, but the setter stores whatever it is given,
         /// so assigning null makes the getter return null.
         /// </summary>
@@ -114,6 +121,8 @@
         /// <summary>
         /// Each AI_CHn and CHn field, for n from 1 to 12, has no initializer and so starts at 0;
         /// every pair follows the same plain get/set pattern with no link between its two values.
+        /// Code that holds a channel number can use GetAI_CH, SetAI_CH, GetCH and SetCH instead of
+        /// naming each property.
         /// </summary>
         private int aiCh1;
         public int AI_CH1
@@ -269,6 +278,8 @@
             set { ch11 = value; }
         }
 
+        // Last pair. A further one also needs a higher ChannelCount and a new case in each of
+        // GetAI_CH, SetAI_CH, GetCH and SetCH.
         private int aiCh12;
         public int AI_CH12
         {
@@ -284,6 +295,102 @@
         }
 
         /// <summary>
+        /// Reads the AI_CHn property whose number is given, so 1 reads AI_CH1.
+        /// Throws ArgumentOutOfRangeException when there is no such channel.
+        /// </summary>
+        public int GetAI_CH(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return AI_CH1;
+                case 2: return AI_CH2;
+                case 3: return AI_CH3;
+                case 4: return AI_CH4;
+                case 5: return AI_CH5;
+                case 6: return AI_CH6;
+                case 7: return AI_CH7;
+                case 8: return AI_CH8;
+                case 9: return AI_CH9;
+                case 10: return AI_CH10;
+                case 11: return AI_CH11;
+                case 12: return AI_CH12;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the AI_CHn property whose number is given; the value itself is not checked.
+        /// Throws ArgumentOutOfRangeException when there is no such channel.
+        /// </summary>
+        public void SetAI_CH(int channel, int value)
+        {
+            switch (channel)
+            {
+                case 1: AI_CH1 = value; break;
+                case 2: AI_CH2 = value; break;
+                case 3: AI_CH3 = value; break;
+                case 4: AI_CH4 = value; break;
+                case 5: AI_CH5 = value; break;
+                case 6: AI_CH6 = value; break;
+                case 7: AI_CH7 = value; break;
+                case 8: AI_CH8 = value; break;
+                case 9: AI_CH9 = value; break;
+                case 10: AI_CH10 = value; break;
+                case 11: AI_CH11 = value; break;
+                case 12: AI_CH12 = value; break;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
+
+        /// <summary>
+        /// Reads the CHn property whose number is given, so 1 reads CH1.
+        /// Throws ArgumentOutOfRangeException when there is no such channel.
+        /// </summary>
+        public int GetCH(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return CH1;
+                case 2: return CH2;
+                case 3: return CH3;
+                case 4: return CH4;
+                case 5: return CH5;
+                case 6: return CH6;
+                case 7: return CH7;
+                case 8: return CH8;
+                case 9: return CH9;
+                case 10: return CH10;
+                case 11: return CH11;
+                case 12: return CH12;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the CHn property whose number is given; the value itself is not checked.
+        /// Throws ArgumentOutOfRangeException when there is no such channel.
+        /// </summary>
+        public void SetCH(int channel, int value)
+        {
+            switch (channel)
+            {
+                case 1: CH1 = value; break;
+                case 2: CH2 = value; break;
+                case 3: CH3 = value; break;
+                case 4: CH4 = value; break;
+                case 5: CH5 = value; break;
+                case 6: CH6 = value; break;
+                case 7: CH7 = value; break;
+                case 8: CH8 = value; break;
+                case 9: CH9 = value; break;
+                case 10: CH10 = value; break;
+                case 11: CH11 = value; break;
+                case 12: CH12 = value; break;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
+
+        /// <summary>
         /// Defaults to 0 like the channel fields, and any int is accepted without checks.
         /// </summary>
         private int dateField;
@@ -303,5 +410,14 @@
             set { firstDataRow = value; }
         }
 
+        /// <summary>
+        /// Builds the error shared by the methods that take a channel number.
+        /// </summary>
+        private static ArgumentOutOfRangeException ChannelOutOfRange(int channel)
+        {
+            return new ArgumentOutOfRangeException("channel", channel,
+                String.Format("The channel number must be from 1 to {0}.", ChannelCount));
+        }
+
     }
 }
